The checks on the logger handle cannot tell whose handle they are looking at. The handle is static and shared by every test in the run. The closing test's first wait accepts any non-zero value, so a value left over from an earlier test satisfies it before this window has connected. In that case the close and the final assertion prove nothing about releasing this window's logger. The connect test has the same gap: it watches the handle fall to zero without first confirming it was set, and after reconnecting it never checks that a new handle was taken.

Each handle check should be tied to a connection this window has actually made. There should also be a case proving that a connection made again after the logger was lost is released when the window closes.

`usb_class.HidHandle` is a static field, and the tests read it directly off the program thread. Every `running_program` in the run shares that one value. Whatever an earlier test left in it is still there when the next test starts, unless that test's teardown cleared it. That teardown is probably `Dispose` closing the window, but nothing in these tests depends on it or checks it.

In `closing_the_window_releases_the_logger`, the test first waits for `HidHandle != 0`, then calls `p.close()` and asserts the handle is 0. Suppose a previous test left the handle at some non-zero value. The wait then succeeds on its first poll, possibly before the new window has even talked to the stub. The test goes on to close a window that may still be mid-connect. The final `Assert.Equal(0, ...)` then passes or fails by timing, and either way it says nothing about this window's connection. The same stale value can also cover a real bug: a window that never connects would still get past the wait. The test can also run first, with the handle still 0 from a clean start. Then the wait only ends once this window connects, and the test works by luck of ordering.

The fix is to make the test wait on something only this window can produce. The barcode box showing "HT2412001" with submit enabled is exactly what the connect test already uses to know a logger was read. I use the same condition here. Only once it holds do I assert the handle is non-zero, so the value being released is known to come from this window. I keep `p.close()` and the final assertion as they are. I considered strengthening the wait with `false` and the handle condition together, but that still accepts a leftover value. The form's own text is the only thing tied to this run.

The connect test has a milder version of the problem. After `p.stop_stub()` it polls until the handle is 0, which counts as the form noticing the logger went away. If the handle had somehow never been set by this window, that wait would pass at once and the "No device connected" check would be the only real evidence. By this point the barcode and submit button already show a connection, so asserting the handle is non-zero just before stopping the stub makes the fall to 0 an observed transition rather than a possible no-op.

At the end of that test, the logger is reconnected with `--temp -25.0`. The test confirms the new reading and that `temp_vol_tmp` starts with "3.35,-25,", but not that a handle was taken again. A reading could in principle come from a cached path while the handle stays 0. So I add a non-zero assertion after the reconnect as well.

That reconnect leads to the gap in the closing coverage. Only a first connection is ever closed. Releasing a handle that was dropped to 0 and then opened again is a different path in the form. A missing release there would leave the device held after the window goes away, and the existing test would not notice. I add a separate case that mirrors the connect test's sequence: read the default logger, stop the stub, wait for the handle to reach 0, restart the stub with `--temp -25.0`, press the connect button, and wait for "-25.0 ℃". Then it asserts the handle is set, closes the window, and asserts it is 0. It reuses only calls the file already makes in the same way, so it adds no new assumptions about `running_program`.

For example, take a run where an earlier test leaves the handle at 7. Today the closing test's wait returns immediately, and the outcome depends on how far the new window got. With the change, it waits until "HT2412001" is shown and submit is enabled. It then requires a non-zero handle from this window, and the final 0 is a real release. In the new reconnect case, the sequence 0, non-zero, 0 must be seen in that order, after the form's own labels show the first read.

No existing check is loosened or removed. The messages, colours and texts asserted stay exactly as they are. The assertions added are of the same kind as the existing `Assert.Equal(0, usb_class.HidHandle)`, just with `NotEqual`, so the handle's type needs no further thought.

@@ -38,6 +38,9 @@
             p.click("button_read");
             Assert.Equal("23.5 ℃", p.text("label_temp_now"));
 
+            // The handle is shared by every test, so it is checked as set by this connection
+            // before the logger goes away; the wait below then sees it really drop.
+            Assert.NotEqual(0, usb_class.HidHandle);
             p.stop_stub();
             // The handle is a static field, so it is polled off the program thread. A value of 0
             // means the form noticed that the logger went away.
@@ -51,6 +54,8 @@
             p.click("roundButton_device_connect_status");
             p.wait(() => p.text("label_temp_now") == "-25.0 ℃");
             Assert.StartsWith("3.35,-25,", p.run(() => p.form.temp_vol_tmp));
+            // The reading came through a handle taken again by the reconnect.
+            Assert.NotEqual(0, usb_class.HidHandle);
         }
     }
 
@@ -118,7 +123,30 @@
     {
         using (var p = new running_program(""))
         {
-            p.wait(() => usb_class.HidHandle != 0, false);
+            // The handle is static and may still hold a value from an earlier test, so the
+            // window must first have read this logger before the handle is trusted.
+            p.wait(() => p.text("textBox_barcode") == "HT2412001" && submit_enabled(p));
+            Assert.NotEqual(0, usb_class.HidHandle);
+            p.close();
+            Assert.Equal(0, usb_class.HidHandle);
+        }
+    }
+
+    [Fact]
+    public void closing_after_a_reconnect_releases_the_new_connection()
+    {
+        using (var p = new running_program(""))
+        {
+            p.wait(() => p.text("textBox_barcode") == "HT2412001" && submit_enabled(p));
+            p.stop_stub();
+            p.wait(() => usb_class.HidHandle == 0, false);
+
+            // The logger comes back and is connected again from the button, and the handle
+            // taken then is the one closing has to release.
+            p.start_stub("--temp -25.0");
+            p.click("roundButton_device_connect_status");
+            p.wait(() => p.text("label_temp_now") == "-25.0 ℃");
+            Assert.NotEqual(0, usb_class.HidHandle);
             p.close();
             Assert.Equal(0, usb_class.HidHandle);
         }
